In the navigation header, the hover and colour code says the same thing more than once. The mouse-enter and mouse-leave handlers repeat one selected check, the highlighted and plain colour pairs are assigned in two parallel methods, and the list of controls to hook sits in a separate iterator with a single caller. Anyone adjusting the hover behaviour or the colours has to keep several places in step. State each rule once. Colours, hover behaviour, click behaviour and the public members must stay exactly as they are today.

The title constructor loops over GetParts and attaches three handlers to each control. GetParts is an iterator that yields pnlHead, lblTitle, picTitle and picFold in that order. The enter handler returns early when _isSelectedFlag is set and otherwise calls SetSelectedBackColor. The leave handler has the same early return and calls SetUnSelectedBackColor instead. Those two public methods each assign pnlHead.BackColor and lblTitle.ForeColor, with different values. All of this works, so my aim is to simplify the structure and not to correct a result.

The repetition comes from splitting a two-state decision into separate methods at two levels. A header is either highlighted or plain, and that is a single boolean. Today the boolean is expressed by which handler runs, and then again by which colour method runs. As a result, the rule that a selected header ignores hovering is written twice, and so is the fact that exactly two properties make up the look. If a third property joins the look, both colour methods need it, and forgetting one leaves a header that does not restore itself.

I move the colour choice into one private method, SetHeadColors, which takes isHighlighted. It sets pnlHead.BackColor to Constants.Const_Color_Blue or to 245,245,245, and lblTitle.ForeColor to Color.White or to Constants.Const_ForeColor_General. The conditional expression fits the class, because ToggleIcon directly above already chooses between Resources.Fold and Resources.Unfold from _isClickedFlag in the same way. Each property is then assigned on one line that shows both of its values side by side.

SetSelectedBackColor and SetUnSelectedBackColor have to stay public and parameterless. CtrlNavigations calls both of them, and FrmProject calls SetSelectedBackColor on a header it has just created. I therefore keep both names and let each pass a constant to SetHeadColors. Replacing them with one public method that takes a boolean would remove a few more lines, but it would force changes in those callers for no gain to them.

For hovering, one method called UpdateHoverColors holds the _isSelectedFlag check and passes its argument on to SetHeadColors. MouseEnter and MouseLeave share the EventHandler signature, so a single ordinary handler could not tell which of the two events it received without extra state. Two short lambdas in the constructor solve that: one passes true and the other passes false. They ignore the sender and the event arguments, just as the present handlers do. The click subscription keeps its named handler, because control_MouseClick has logic of its own and uses its arguments.

GetParts has one caller, the constructor loop, and its body is only four yield statements. An inline Control array in the foreach gives the same four controls in the same order, and it puts the list next to the subscriptions it serves. I considered walking pnlHead.Controls instead. That would silently hook anything added to the panel later and would still need the panel itself as a special case, so the explicit list is the safer choice.

Removing the iterator affects its surroundings in three ways. The comment about hidden parts receiving no mouse events is still useful, so it moves to the loop. The constructor's summary names GetParts, so it has to describe the hooked controls directly. The System.Collections.Generic import seems to serve only the IEnumerable return type, so it goes as well. If something else did depend on it, the compiler would report that immediately.

Take a header whose _isSelectedFlag is false. Under the present lines, MouseEnter passes the check and SetSelectedBackColor makes the panel Const_Color_Blue and the title white. MouseLeave then restores 245,245,245 and Const_ForeColor_General. Under the new lines, MouseEnter calls UpdateHoverColors(true), the check passes, and SetHeadColors(true) assigns the same blue and white. MouseLeave calls UpdateHoverColors(false), which assigns the same plain pair. The back colour is still assigned before the title colour in both directions.

Now take a header whose owner has called SetSelectedBackColor and then set _isSelectedFlag to true, which is what both CtrlNavigations and FrmProject do. At present the leave handler returns at once, so the header stays blue with a white title. In the new form UpdateHoverColors(false) returns at the same check, and the colours are untouched. The check has to live in UpdateHoverColors and not in SetHeadColors. Otherwise a direct call to SetUnSelectedBackColor on a header that is still flagged as selected would do nothing, whereas today it takes effect.

That separation between flag and colours is easy to miss, because the name SetSelectedBackColor suggests that it selects the header. In fact it only paints, and without the flag the next mouse leave removes the highlight. I record this in a short summary on the method. I do not make the method set _isSelectedFlag itself, because the hover path needs the same colours without marking the header as selected, and because the flag is a public field that owners already manage.

The comment saying that 245,245,245 equals the WhiteSmoke set by InitializeComponent remains true, and it moves with the value into SetHeadColors. I leave InitializeComponent alone. It is the form the Windows Forms designer reads, and calling custom helpers from it could stop the designer from loading the control. I also keep the numeric colour instead of switching to Color.WhiteSmoke, because a named Color does not compare equal to one built with FromArgb, and this work should not alter even that detail.

A test should pin down the four combinations of hover direction and _isSelectedFlag, checking both the panel's back colour and the title's fore colour. It should raise the events on the title label as well as on the panel, so that a control dropped from the array would be noticed. A further case should call SetUnSelectedBackColor while the flag is true and expect the plain colours, since that is the behaviour a misplaced check would break. One left click should still raise Event_ShowModuleList once, which confirms that the click subscription is intact.

@@ -7,7 +7,6 @@
  * back colour visible under the docked panel.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WELRITEC.ProjectManage.Common;
@@ -39,34 +38,24 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The parameterless constructor wires no handlers; this one hooks every part returned by
-        /// GetParts.
+        /// The parameterless constructor wires no handlers; this one hooks the panel, the title and
+        /// both pictures.
         /// </summary>
         public CtrlNavigation(Title title) : this()
         {
             lblTitle.Text = title;
 
-            foreach (Control c in GetParts())
+            // Hidden parts such as picTitle and picFold receive no mouse events until they are made
+            // visible.
+            foreach (Control c in new Control[] { pnlHead, lblTitle, picTitle, picFold })
             {
-                c.MouseEnter += new EventHandler(control_MouseEnter);
-                c.MouseLeave += new EventHandler(control_MouseLeave);
+                c.MouseEnter += (sender, e) => UpdateHoverColors(true);
+                c.MouseLeave += (sender, e) => UpdateHoverColors(false);
                 c.MouseClick += new MouseEventHandler(control_MouseClick);
             }
         }
 
         #region Events
-
-        /// <summary>
-        /// Hidden parts such as picTitle and picFold receive no mouse events until they are made
-        /// visible.
-        /// </summary>
-        private IEnumerable<Control> GetParts()
-        {
-            yield return this.pnlHead;
-            yield return this.lblTitle;
-            yield return this.picTitle;
-            yield return this.picFold;
-        }
 
         private void control_MouseClick(object sender, MouseEventArgs e)
         {
@@ -79,16 +68,14 @@
                 Event_ShowModuleList(this, e);
         }
 
-        private void control_MouseEnter(object sender, EventArgs e)
+        /// <summary>
+        /// A selected header keeps its colours, so hovering has an effect only while
+        /// _isSelectedFlag is false.
+        /// </summary>
+        private void UpdateHoverColors(bool isHovered)
         {
             if (_isSelectedFlag) return;
-            SetSelectedBackColor();
-        }
-
-        private void control_MouseLeave(object sender, EventArgs e)
-        {
-            if (_isSelectedFlag) return;
-            SetUnSelectedBackColor();
+            SetHeadColors(isHovered);
         }
 
         #endregion
@@ -101,18 +88,30 @@
             picFold.Image = _isClickedFlag ? Resources.Fold : Resources.Unfold;
         }
 
+        /// <summary>
+        /// Only paints the header. The owner sets _isSelectedFlag itself; without it the next mouse
+        /// leave removes the highlight.
+        /// </summary>
         public void SetSelectedBackColor()
         {
-            pnlHead.BackColor = Constants.Const_Color_Blue;
-            lblTitle.ForeColor = Color.White;
+            SetHeadColors(true);
         }
 
         public void SetUnSelectedBackColor()
         {
-            // 245,245,245 equals the WhiteSmoke back colour that InitializeComponent sets, so this
-            // restores the initial look.
-            pnlHead.BackColor = Color.FromArgb(245, 245, 245);
-            lblTitle.ForeColor = Constants.Const_ForeColor_General;
+            SetHeadColors(false);
+        }
+
+        /// <summary>
+        /// The one place that defines the highlighted and the plain look. It ignores
+        /// _isSelectedFlag.
+        /// </summary>
+        private void SetHeadColors(bool isHighlighted)
+        {
+            // 245,245,245 equals the WhiteSmoke back colour that InitializeComponent sets, so false
+            // restores the initial back colour.
+            pnlHead.BackColor = isHighlighted ? Constants.Const_Color_Blue : Color.FromArgb(245, 245, 245);
+            lblTitle.ForeColor = isHighlighted ? Color.White : Constants.Const_ForeColor_General;
         }
 
         #endregion
